The explorer always gives the folders behind the bus_gat_32, bus_gjl_32, bus_gyr_32, bus_gpd_32 and bus_gtn_32 images five different icons. A host that opens the form and wants those folders to read as one family has no way to ask for that. Please add a setting on the form, off by default, that shows all five with the bus_gat_32 folder icon. It needs to take effect for folders built after it is switched on. With the setting off, every folder must keep the icon and key it has today, so existing hosts notice nothing.

Each of the methods I am concerned with takes a NodeLoader and returns a new ImageSet made of a literal key and a delegate. GjlFolderImageSet always uses "bus_gjl_32_folder", GyrFolderImageSet always uses "bus_gyr_32_folder", and the gpd and gtn methods do the same with their own names. Nothing in them consults a setting, so five folders whose resource names all start with bus_g always come out with five keys and five pictures.

That is a sensible default, but it leaves a host no choice. The Outlook add-in, for instance, creates the form with an owner and execution options and has nothing it can say about icons. The names suggest that these five belong together, and a host that wants a calmer tree would probably like them to look alike. What is missing is one switch on the form, not five.

I make it a public boolean property on ExplorerForm, ShareBusGFolderIcon. A further constructor parameter would be the other obvious route, but the form is already created with two arguments by its callers, and an icon preference does not deserve a new signature. A property that starts as false leaves the current construction calls compiling and behaving as they do.

The shared picture has to come from somewhere, and I prefer one of the five to new artwork. The bus_gat_32 image is already in the group and GatFolderImageSet already builds a complete set for it, so the other four methods can simply return what that method returns. No resource is needed, and the shared folder looks exactly like a folder users already know.

The important decision is where to read the property. The delegates read base.owner and base.executionOptions when they run, so it is tempting to test the property inside the delegate as well and swap only the image there. I do not want that, because the key is fixed earlier, when the ImageSet is constructed. A set keyed "bus_gjl_32_folder" could then carry the bus_gat_32 picture, and whatever stores images by key, as the key probably exists to allow, could keep the wrong picture under that name.

Testing the property at the top of each method avoids this. Key and delegate come from the same place, so a key always stands for one picture. With the setting off, GjlFolderImageSet(node) returns a set keyed "bus_gjl_32_folder", as it does now. With it on, the same call returns a set keyed "bus_gat_32_folder", whose delegate draws the bus_gat_32 folder. Under the present lines the answer is "bus_gjl_32_folder" in every case.

GtnFolderImageSet behaves the same way: "bus_gtn_32_folder" while the property is false, "bus_gat_32_folder" while it is true. Calling GatFolderImageSet itself gives "bus_gat_32_folder" either way, so that method needs no condition, only a remark that its key now speaks for several folders. Two folders with one key should be harmless, since repeated calls to any of these methods already produce equal keys.

The price of reading the property early is timing. A folder whose set has already been built keeps its icon if the host flips the switch later, and I do not try to rebuild anything, because a refresh belongs to the code that owns the tree. The property comment says this plainly, so a host knows to set it before the folders are built. It still has to be checked that the constructor does not build these nodes itself; if it does, a value assigned right after construction comes too late for them.

Since the class is a form, a public settable property can be picked up by the designer. I mark it with DefaultValue(false), so the designer has no reason to write out the default value. That attribute lives in System.ComponentModel, which means one more using directive beside the existing one. I leave out anything fancier, such as an enumeration of icon styles, because only one alternative is wanted and a boolean states it completely.

The comments need care too. The header says the class keeps no state of its own here, which stops being true once the property exists, so it has to name the setting and explain that the methods read it when called, in contrast to the owner and options the delegates read later. The summaries of the four methods each promise a set for their own image, and each has to mention the shared case. The last of them also tells the next person how to add an icon, so it should say when a new one ought to join the sharing.

I do consider folding the four conditions into a helper that takes a key, an image and a name. It would shorten the file, but it would also reshape methods that have nothing to do with this request and make the default path harder to compare with what it is today. Four small early returns keep the original construction untouched below them, and that is worth more to me than the saved lines.

A test should pin down both positions of the switch. With a fresh form, the five methods should yield their five distinct keys, which protects existing hosts. After setting the property to true, all five should yield "bus_gat_32_folder", and after setting it back to false the distinct keys should return on the next calls. It is also worth confirming that a set obtained before the switch keeps its own key afterwards. The methods are private, so such a test probably has to go through reflection or look at the built tree.

@@ -2,12 +2,16 @@
  * Builds folder image sets for the explorer, one method per icon, each handing a NodeLoader back
  * an ImageSet made of a fixed key ending in "_32_folder" and a delegate. The delegate calls
  * WindowsUIHelper.CreateFolderIconMedium with a resource image and a name, together with the owner
- * and execution options inherited from the base form. The class keeps no state of its own here;
- * the delegates read base.owner and base.executionOptions whenever they run, so those fields must
- * be set by then.
+ * and execution options inherited from the base form. The delegates read base.owner and
+ * base.executionOptions whenever they run, so those fields must be set by then.
+ *
+ * The only state kept here is ShareBusGFolderIcon. While it is on, the bus_gjl_32, bus_gyr_32,
+ * bus_gpd_32 and bus_gtn_32 methods hand back the bus_gat_32 set, key included. The methods read
+ * it when they are called, not when the delegate runs.
  */
 namespace Draritix.Business.Windows.Forms
 {
+    using System.ComponentModel;
     using Draritix.Producer.Windows.Forms;
 
     public partial class ExplorerForm : AdvancedForm, IDocumentManager
@@ -149,11 +153,30 @@
         }
 
         /// <summary>
-        /// Builds the set for the bus_gat_32 resource image.
+        /// Gets or sets whether the folders of the bus_gat_32, bus_gjl_32, bus_gyr_32, bus_gpd_32
+        /// and bus_gtn_32 images all show the bus_gat_32 folder icon. Off by default, which gives
+        /// each of them its own icon.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the image set of a folder is built. Set it before the folders
+        /// are built; a folder that already has its image set keeps it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShareBusGFolderIcon
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Builds the set for the bus_gat_32 resource image, which also serves the other bus_g
+        /// folders while ShareBusGFolderIcon is on.
         /// </summary>
         private ImageSet GatFolderImageSet(
             NodeLoader node)
         {
+            // Folders that share this picture share its key as well, so that one key never stands
+            // for two different pictures.
             return new ImageSet(
                 "bus_gat_32_folder",
                 () =>
@@ -167,11 +190,17 @@
         }
 
         /// <summary>
-        /// Builds the set for the bus_gjl_32 resource image.
+        /// Builds the set for the bus_gjl_32 resource image, or hands back the bus_gat_32 set
+        /// while ShareBusGFolderIcon is on.
         /// </summary>
         private ImageSet GjlFolderImageSet(
             NodeLoader node)
         {
+            if (this.ShareBusGFolderIcon)
+            {
+                return GatFolderImageSet(node);
+            }
+
             return new ImageSet(
                 "bus_gjl_32_folder",
                 () =>
@@ -185,11 +214,17 @@
         }
 
         /// <summary>
-        /// Builds the set for the bus_gyr_32 resource image.
+        /// Builds the set for the bus_gyr_32 resource image, or hands back the bus_gat_32 set
+        /// while ShareBusGFolderIcon is on.
         /// </summary>
         private ImageSet GyrFolderImageSet(
             NodeLoader node)
         {
+            if (this.ShareBusGFolderIcon)
+            {
+                return GatFolderImageSet(node);
+            }
+
             return new ImageSet(
                 "bus_gyr_32_folder",
                 () =>
@@ -203,11 +238,17 @@
         }
 
         /// <summary>
-        /// Builds the set for the bus_gpd_32 resource image.
+        /// Builds the set for the bus_gpd_32 resource image, or hands back the bus_gat_32 set
+        /// while ShareBusGFolderIcon is on.
         /// </summary>
         private ImageSet GpdFolderImageSet(
             NodeLoader node)
         {
+            if (this.ShareBusGFolderIcon)
+            {
+                return GatFolderImageSet(node);
+            }
+
             return new ImageSet(
                 "bus_gpd_32_folder",
                 () =>
@@ -221,12 +262,19 @@
         }
 
         /// <summary>
-        /// Builds the set for the bus_gtn_32 resource image; a new icon follows the same pattern,
-        /// with its own key, resource and name.
+        /// Builds the set for the bus_gtn_32 resource image, or hands back the bus_gat_32 set
+        /// while ShareBusGFolderIcon is on. A new icon follows the same pattern, with its own key,
+        /// resource and name, and needs the check below only if its resource name starts with
+        /// bus_g.
         /// </summary>
         private ImageSet GtnFolderImageSet(
             NodeLoader node)
         {
+            if (this.ShareBusGFolderIcon)
+            {
+                return GatFolderImageSet(node);
+            }
+
             return new ImageSet(
                 "bus_gtn_32_folder",
                 () =>
